Dragging a tile commits to a swap the moment it has moved more than 5 units, while the finger is still down. A player who starts the wrong drag has no way to take it back, and the tile never gets far enough to show where it is heading. Add a board-wide option, off by default, that holds the swap until the pointer is released. The tile should slide towards one neighbour, at most one cell, and pulling it back before letting go should cancel the move. With the option off, dragging must behave exactly as it does today.

Today a drag is decided inside OnDrag. Each drag event compares the tile's local position with tween_move_start_position, and as soon as the distance is greater than 5 the code sets is_select and haveDrag and goes on to the swap. The release plays no part in that decision. By the time the player lifts the finger the swap has already been tried, so nothing is left to cancel.

A concrete case shows it. A press at the tile's cell followed by travel of (8, 3) gives a distance of about 8.5. The next drag event sees that this is above 5 and picks the right neighbour, because x is the larger axis. If the player meant to go up, or meant only to touch the tile, pulling back does not help, because haveDrag makes OnDrag return at once until the tween ends.

Raising the 5 is the obvious cheap answer, but it only moves the point of no return further out and makes quick flicks feel sluggish. What is missing is a different moment of decision, so I want a switch that moves the decision to the release. Players used to the quick swap should keep it, so the switch starts as false. I make it static because it describes the whole board: two tiles that answer drags differently would make no sense. The controller already assigns the other static settings of this class, such as CompleteMessage, so it has a natural place to set this one too.

With the switch on, OnDrag hands the delta to HoldDrag. I accumulate the raw pointer travel in drag_offset and derive the tile's position from it, instead of adding each delta to the current position. This matters because of the one-cell limit. With a cell of 100 and a spacing of 10 the step is 110. Travel of 130 shows the tile at 110, and pulling back by 15 gives 115, still shown at 110. Had I clamped the position itself, the tile would start back immediately and drift away from the finger.

Only the larger axis is shown, so the tile always points at one neighbour. On release I measure the shift the tile actually has from its cell, not the raw travel. The player then gets the move they see. One small difference follows: with raw travel of (8, 8) the immediate mode treats equal axes as a cancel, while the held mode shows the tile shifted to the right and swaps to the right. I prefer that to refusing a move that the screen is visibly offering.

I also have to tell a cancelled drag from a tap. Both can end near the cell, but a tap should select the tile and a cancelled drag should not. heldDrag becomes true once the shown shift passes the threshold and stays true while the finger is down. Take travel of (8, 3) again with the option on: the tile sits at (8, 0) from its cell, heldDrag is set and nothing swaps. If the finger returns to (2, 1), the shift is 2, and release clears the selection and tweens the tile home. If it is released at (8, 3) instead, the right neighbour is tried. A jittery tap that never passes 5 leaves heldDrag false and goes through the existing tap path.

The choice of neighbour, including the cancel at a board edge, should exist only once. I therefore split OnDrag where the distance is tested and let the second half become SwapOrShift, which takes the direction and the shift to apply. The immediate path passes the same difference from tween_move_start_position and the same vector built from delta, so its results do not change. The length of a difference is the same in either order, so comparing direction.magnitude is the same test as before. The release path passes a zero shift, since the tile already stands where it was dragged.

The release handling has to sit before the isChecked test in OnPress. OnDrag has no such test before it swaps, so putting the held release after it would make the two modes disagree on which tiles can be dragged. It would also leave a checked tile stranded up to a cell away from its place, because that branch simply returns.

Stranding is the main new risk in general. Until now a tile could be only slightly off its cell when OnPress refused the event, for example because the timer ran out during the drag. Now it can be a whole cell away. In the refused branch I therefore put a held tile straight back on its cell, unless is_select says a tween of its own is moving it. I set the position directly instead of calling MoveTo, because every finished MoveTo lowers the shared counter, and input may be refused precisely because that counter is still waiting for other tiles.

The held state also needs clearing at the right times. A new press resets it, a release resets it, and so does the end of the tile's own position tween, next to the existing reset of haveDrag. The last one covers a tile that is moved to another cell while a finger still rests on it. Its next drag event should measure from the new cell and not from travel made over the old one.

The 5 becomes a named constant, because the immediate test, the held flag and the release test must all agree on it. The comment on tween_move_start_position needs a qualification, since the held mode measures from the cell, and the summaries of OnPress and OnDrag have to mention the new path.

A test should pin down both modes. With the option off, a drag past 5 still swaps before release. With it on, the same drag leaves the board untouched until release, then swaps with the neighbour on the larger axis. A drag out and back leaves both the board and SelectedElement clear. Travel beyond one cell stops at the step, and a release after game over puts the tile exactly on its grid position.

@@ -49,9 +49,23 @@
     /// </summary>
     bool haveDrag = false;
 	/// <summary>
-	/// Local position captured on press; OnDrag measures drag distance and direction from here.
+	/// Local position captured on press; OnDrag measures drag distance and direction from here
+	/// unless SwapOnRelease is on.
 	/// </summary>
 	Vector3 tween_move_start_position = Vector3.zero;
+
+    /// <summary>
+    /// Option for the whole board: when true, a drag only shifts the tile and the swap is tried on
+    /// release, so pulling the tile back cancels it.
+    /// </summary>
+    internal static bool SwapOnRelease = false;
+    const float DragThreshold = 5f;
+    /// <summary>
+    /// Pointer travel of a SwapOnRelease drag, and whether it has passed DragThreshold, which
+    /// tells a cancelled drag from a tap.
+    /// </summary>
+    Vector2 drag_offset = Vector2.zero;
+    bool heldDrag = false;
     
     public static int Counter
     {
@@ -128,6 +142,7 @@
 
         is_select = false;
         collider.isTrigger = false;
+        ClearHeldDrag();
         haveDrag = false;
     }
 
@@ -401,18 +416,24 @@
     bool is_select = false;
     
     /// <summary>
-    /// On press, clears the pulse and records the start position. On release, it ignores checked,
-    /// dragging or moving tiles and rows above 5, then selects the tile.
+    /// On press, clears the pulse and records the start position. On release, a held drag is
+    /// finished first; otherwise it ignores checked, dragging or moving tiles and rows above 5,
+    /// then selects the tile.
     /// </summary>
     void OnPress(bool pressed)
     {
         if (!PermissionToDrag())
         {
+            // Set directly, because the end of a tween would count down counter.
+            if (heldDrag && !is_select)
+                transform.localPosition = GetGridPosition();
+            ClearHeldDrag();
             return;
         }
         if (pressed)
         {
             ResetScale();
+            ClearHeldDrag();
             tween_move_start_position = transform.localPosition;
         }
         else
@@ -423,6 +444,11 @@
             }
 
             if (this == null) return;
+            if (heldDrag)
+            {
+                ReleaseHeldDrag();
+                return;
+            }
             if (isChecked) return;
 
             if (haveDrag) return;
@@ -440,7 +466,8 @@
 
 
     /// <summary>
-    /// Moves the tile with the pointer. Once it is more than 5 units from the press position, the
+    /// With SwapOnRelease on, HoldDrag handles the movement. Otherwise the tile moves with the
+    /// pointer. Once it is more than 5 units from the press position, the
     /// larger axis of travel picks the neighbour to swap with. For example, travel (8, 3) picks the
     /// right neighbour. Equal axes, or a move off the board edge, cancel the selection and snap the
     /// tile back.
@@ -457,11 +484,68 @@
             return;
         }
 
-        Vector3 temp = new Vector3(delta.x, delta.y, transform.localPosition.z);
-
-        if ((tween_move_start_position - transform.localPosition).magnitude > 5)
-        {
-            Vector3 direction = transform.localPosition - tween_move_start_position;
+        if (SwapOnRelease)
+        {
+            HoldDrag(delta);
+            return;
+        }
+
+        SwapOrShift(transform.localPosition - tween_move_start_position, new Vector3(delta.x, delta.y, transform.localPosition.z));
+    }
+
+    /// <summary>
+    /// Shows the pointer travel along its larger axis only, at most one cell from the tile's own.
+    /// </summary>
+    void HoldDrag(Vector2 delta)
+    {
+        drag_offset += delta;
+
+        float stepX = AlchemyGameController.CellWidth + AlchemyGameController.CellSpacingX;
+        float stepY = AlchemyGameController.CellHeight + AlchemyGameController.CellSpacingY;
+        Vector3 shift = Vector3.zero;
+        if (Mathf.Abs(drag_offset.x) >= Mathf.Abs(drag_offset.y))
+            shift.x = Mathf.Clamp(drag_offset.x, -stepX, stepX);
+        else
+            shift.y = Mathf.Clamp(drag_offset.y, -stepY, stepY);
+
+        transform.localPosition = GetGridPosition() + shift;
+        if (shift.magnitude > DragThreshold)
+            heldDrag = true;
+    }
+
+    /// <summary>
+    /// Tries the swap the tile is pointing at, or sends it home if it was pulled back.
+    /// </summary>
+    void ReleaseHeldDrag()
+    {
+        Vector3 direction = transform.localPosition - GetGridPosition();
+        ClearHeldDrag();
+
+        if (direction.magnitude > DragThreshold)
+        {
+            SwapOrShift(direction, Vector3.zero);
+        }
+        else
+        {
+            SelectedElement = null;
+            MoveTo(GetGridPosition());
+        }
+    }
+
+    void ClearHeldDrag()
+    {
+        drag_offset = Vector2.zero;
+        heldDrag = false;
+    }
+
+    /// <summary>
+    /// Swaps with the neighbour that direction points at once it is longer than DragThreshold;
+    /// when no swap is tried, the tile is shifted by temp.
+    /// </summary>
+    void SwapOrShift(Vector3 direction, Vector3 temp)
+    {
+        if (direction.magnitude > DragThreshold)
+        {
             is_select = true;
             haveDrag = true;
             // Makes the dragged tile age1 in TrySwap.
